Plugin commands that open a dialog carry the same kind of label as those that act at once, so users cannot tell what a click will do. End the label of dialog plugins with the customary three dots, never doubled; other labels stay as they are.

Text builds its label from one format, "Plugin: {0}", filled with the extension's DisplayName, and never looks at whether the command opens a dialog. The class already holds that fact in NeedsDialog, so the label drops something it could easily show. A menu entry that ends in dots is the usual desktop sign that more input follows before anything happens, and this is the information a user lacks before clicking.

I put the decision in the Text getter of the base class, so that every command using this getter follows the same rule. Asking plugin authors to put the dots in DisplayName would leave the result uneven from one plugin to the next. I also leave the translated format string as it is: a second one with dots would need its own translation. Adding the dots after formatting keeps them at the end of the label even if a translation places the name elsewhere.

With DisplayName "Export" and the untranslated format, the getter gives "Plugin: Export" today whether or not a dialog opens. Afterwards a dialog extension gives "Plugin: Export..." and any other still gives "Plugin: Export". Some authors may already write the dots themselves. For a dialog extension named "Export..." the label stays "Plugin: Export..." instead of gaining a second set, and a name ending in the single ellipsis character U+2026 is left alone too. The comparison is ordinal, so the culture of the machine plays no part in it.

The visible difference is the text of dialog commands, and DockableDialogPluginCommand and ExternalDialogPluginCommand both derive from this class, so they pick it up unless they supply their own Text. It still has to be checked that nothing uses Text as a lookup key. A test should pin down four cases: a dialog extension with a plain name, one whose name ends in three dots, one ending in the ellipsis character, and a non-dialog extension whose label is unchanged.

@@ -47,8 +47,10 @@
         {
             get
             {
-                // For an extension whose DisplayName is Export, this gives "Plugin: Export".
-                return string.Format(FT.safe("Plugin: {0}"), _extension.DisplayName);
+                // For an extension whose DisplayName is Export, this gives "Plugin: Export", or
+                // "Plugin: Export..." when the extension opens a dialog.
+                string text = string.Format(FT.safe("Plugin: {0}"), _extension.DisplayName);
+                return NeedsDialog ? AppendEllipsis(text) : text;
             }
         }
 
@@ -66,6 +68,20 @@
             {
                 return _extension.Tooltip;
             }
+        }
+
+        /// <summary>
+        /// Adds the trailing dots that mark a command which opens a dialog. A text that already
+        /// ends with them, as three dots or as the single ellipsis character, is left alone.
+        /// </summary>
+        private static string AppendEllipsis(string text)
+        {
+            if (text.EndsWith("...", System.StringComparison.Ordinal)
+                || text.EndsWith("\u2026", System.StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return text + "...";
         }
 
         public bool NeedsDialog
